Every Sensei spawns with the same fixed stats: 80 health, 10 damage and 17 possessed damage. There is no way to field a tougher Sensei, for example as a reward or as a later-game spawn. The caller would have to build the unit and then overwrite its inherited fields by hand. Spawning should accept an optional rank that raises health, damage and possessed damage by a set amount per rank, and caps unreasonable ranks. Existing spawn calls must keep producing exactly today's unit.

The constructor takes the game, the owning player, a position and a stance. It then writes a block of literal values into the inherited Unit fields: `hp = maxHp = 80`, `damage = 10`, `possessedDamage = 17`, plus speed, range and the rest. Nothing the caller passes affects those numbers. The player code spawns the unit with `new SpringPrototypeThree(g, this, pos, stance)`, so every Sensei in a match is identical. A stronger variant would need a second class or post-construction poking at protected fields, and a Player can probably not do either cleanly.

I want the scaling to live in this file because it concerns this unit's stats. A rank is the simplest knob. Rank 1 is today's unit, and each rank above it adds a fixed amount to the three numbers that decide how hard the unit hits and how long it lasts. I leave speed, attack speed, aggro range and the projectile values alone. Scaling those changes how the unit plays, not just how strong it is. That is a separate decision, and it would also disturb the area-attack feel.

I take the rank as an optional trailing constructor parameter, named `Rank` to match the capitalised `Owner` and `Mission` parameters. A separate overload that chains would also work. The optional parameter keeps a single constructor body, and the existing four-argument call still binds to it with rank 1. The implicit base constructor call is unchanged either way. The value is stored in a private `rank` field right after `owner = Owner`, so it is set before the stat block reads it. If Unit probably has no member of that name, there is no clash. If it did, the compiler would only warn about hiding.

The arithmetic goes into one small private helper, `ForRank(baseValue, perRank)`, which returns `baseValue + perRank * (rank - 1)`. I prefer this to writing the formula three times inline. It keeps each stat line short and the base value readable next to its per-rank constant. I keep everything integer. The current lines assign int literals, and an int expression assigns to these fields whether Unit declares them as int or float, so I make no assumption about their types. The chained `hp = maxHp = ...` keeps its shape, so whatever type relationship holds between the two today still holds.

The per-rank amounts become named constants at the top of the class: `HpPerRank = 20`, `DamagePerRank = 2`, `PossessedDamagePerRank = 3`. I also add a `MaxRank` of 5. Clamping happens once, where the field is assigned: `Math.Min(Math.Max(Rank, 1), MaxRank)`. A rank of zero or below cannot push stats under the base values or make health negative. A huge rank cannot produce a practically unkillable unit. `Math` is already in use through `System` for the rotation, so no new import is needed.

Some examples. A plain spawn, or an explicit rank 1, gives `(rank - 1) = 0`, so health 80, damage 10 and possessed damage 17, exactly as the current lines produce. Rank 3 gives 80 + 40 = 120 health, 10 + 4 = 14 damage and 17 + 6 = 23 possessed damage. A request for rank 9 clamps to 5 and gives 160, 18 and 29. A request for rank 0 or -2 clamps to 1 and gives the base unit.

Rotation, sprite loading, the spawn sound and the collision box stay as they are. LoadContent does not touch any of the scaled fields. The name also stays "Sensei" whatever the rank. Other code may compare or display it, and changing it is not part of this request. Two comments become wrong, so I update them. The health comment claims a fixed maximum of 80, and I reword it to say 80 at rank 1 plus the per-rank bonus. The header comment says the constructor writes fixed stats, and I change it to mention the optional rank that scales health and damage.

No caller needs to change. The one spawn site in Player keeps compiling and keeps getting a rank-1 unit with today's values. Passing a higher rank is opt-in for whoever adds stronger spawns later.

A test should construct the unit with no rank and check that hp, maxHp, damage and possessedDamage equal 80, 80, 10 and 17. With rank 3 it should expect 120, 120, 14 and 23. It should also pin both clamps: rank 0 gives the rank-1 values, and rank 9 gives the rank-5 values of 160, 18 and 29. Construction loads content and plays a sound, so such a test probably needs a real Game with a content manager. That may push it toward an in-game check rather than a pure unit test.

@@ -1,6 +1,7 @@
 /*
- * Sets up an area-attack unit named Sensei: the constructor writes fixed stats into inherited Unit
- * fields, faces the unit upward, then loads textures and the spawn sound before playing it.
+ * Sets up an area-attack unit named Sensei: the constructor writes stats into inherited Unit
+ * fields, scaling health and damage by an optional rank, faces the unit upward, then loads
+ * textures and the spawn sound before playing it.
  * LoadContent sizes the collision box from the sprite after loading it.
  */
 #region Using Statements
@@ -15,28 +16,41 @@
 {
     public class SpringPrototypeThree : Unit
     {
-        public SpringPrototypeThree(Game g, Player Owner, Vector2 pos, Stance Mission)
+        // Extra health, damage and possessed damage granted by each rank above the first.
+        private const int HpPerRank = 20;
+        private const int DamagePerRank = 2;
+        private const int PossessedDamagePerRank = 3;
+
+        // Highest rank a Sensei can be spawned at; requests above it are capped.
+        private const int MaxRank = 5;
+
+        // Rank this Sensei was spawned at, between 1 and MaxRank.
+        private int rank;
+
+        // Rank defaults to 1, which gives the base stats.
+        public SpringPrototypeThree(Game g, Player Owner, Vector2 pos, Stance Mission, int Rank = 1)
         {
             game = g;
             kind = Kind.Unit;
             stance = Mission;
             owner = Owner;
+            rank = Math.Min(Math.Max(Rank, 1), MaxRank);
 
             position = pos;
 
             myHealthBar = new HealthBar(game);
 
             name = "Sensei";
-            // Health starts at its maximum of 80.
-            hp = maxHp = 80;
-            damage = 10;
+            // Health starts at its maximum: 80 at rank 1, plus HpPerRank for each rank above it.
+            hp = maxHp = ForRank(80, HpPerRank);
+            damage = ForRank(10, DamagePerRank);
             speed = 1.8f;
             attackSpeed = 0.3f;
             agroRange = 350;
             turnRate = 0.05f;
             // This unit uses AttackType.AOE, while the other unit types here use Range or Melee.
             attackType = AttackType.AOE;
-            possessedDamage = 17;
+            possessedDamage = ForRank(17, PossessedDamagePerRank);
             possessedRange = 70;
             possessedSpeed = 2.3f;
             projectileSpeed = 4f;
@@ -49,6 +63,12 @@
             // LoadContent runs before PlaySpawnSound so the spawn field is already assigned.
             LoadContent();
             PlaySpawnSound();
+        }
+
+        // Returns a base stat raised by perRank for every rank above the first.
+        private int ForRank(int baseValue, int perRank)
+        {
+            return baseValue + perRank * (rank - 1);
         }
 
         public void LoadContent()
